A note typed for a schedule event is only kept if the user presses the finish button. Closing the form any other way, or leaving the app, silently throws the typed text away, and the next open shows the older note or none. Please make the form keep the note by itself: shortly after the user stops typing, when the form closes, and when the app is paused or quits. Finish should still save at once. Notes already stored must stay readable, and just opening an event must never create or alter its note.

The only line that stores a note today is in OnClickFinish, where PlayerPrefs.SetString writes noteInput.text under item. OnClose does nothing beyond calling its base, and OnUpdate likewise only forwards the elapsed times. So the text in the field lives exactly as long as the form stays open on that event, unless the user remembers the button. The next OnOpen sets noteInput.text to an empty string before anything is loaded, which finishes off whatever was left in the field.

A concrete case: event id "12" has the stored note "bring ticket", and the user extends it to "bring ticket, gate B" and closes the form without pressing finish. Under the present lines the value under key "12" is still "bring ticket", and that is what comes back on the next open. With the new lines OnClose sees that the field differs from the loaded text and stores "bring ticket, gate B" under the same key. The user did nothing unusual here, and nothing told them the text was about to vanish.

The smallest remedy would be to save in OnClose and stop there. That covers the form's own exits, but not an app that is killed or crashes while the form is open. Phones make that ordinary: the user switches to another app and the system reclaims this one. I therefore want three triggers: a pause in typing, the close of the form, and the app being paused or quitting. A confirmation question on close would be another route, but it needs more UI and still loses text on a kill.

For the typing pause I use OnUpdate, which already receives realElapseSeconds and is the form's natural clock. Saving on every keystroke would be simpler, but each save also calls PlayerPrefs.Save, and a disk write per character is a poor trade on a phone. Waiting until the text has been unchanged for NoteSaveDelay, one second, gives one write per burst of typing. I take the real time rather than elapseSeconds because the first parameter is probably scaled, and a slowed or frozen game clock should not hold back a note.

The timing works as follows. When trackNote finds that noteInput.text differs from lastNote, it records the new text and resets noteIdleSeconds to zero. If the text matches lastNote but not savedNote, the time accumulates. With frames of 0.25 seconds, a change noticed in one frame is followed by four quiet frames, which bring the counter to 1.0, and that meets the limit because the comparison is greater or equal. After the save the text equals savedNote, so later frames return early and nothing is written again.

Someone who types steadily with gaps shorter than a second keeps resetting the counter, so the timer does not fire during that stretch. I accept this: the close, pause and quit paths do not look at the counter at all, only at whether a note is loaded and the text differs from savedNote. The remaining exposure is a hard crash in the middle of uninterrupted typing. A second, longer limit could close that gap, but it adds state for a very narrow case.

The more dangerous mistake would be saving the wrong text under the wrong key. OnOpen assigns item early, and the comment beside it says int.Parse throws if userData is not an integer string. If opening fails at that point, item already names the new event while savedNote may still hold the previous event's text, and the field has just been emptied. An automatic save that trusted the difference would then write an empty string over a note the user never saw. ScheduleItem passes transform.name as the id, so whether every such name is numeric depends on how those items are set up, which I would still check.

That is why there is a noteLoaded flag. OnOpen clears it before touching the field, loadData sets it as its last step, and OnClose clears it again after saving. Both automatic paths, trackNote and saveNoteIfChanged, do nothing while it is false. OnClickFinish does not consult it, because pressing the button is an explicit request and it writes unconditionally today as well.

Opening an event must not count as a change. At the end of loadData I take savedNote from noteInput.text rather than from the stored string, because the input field may adjust what it is given, for instance by applying a character limit. Comparing against what the field really holds means that a long stored note is not overwritten by a shortened version merely because somebody looked at it. For an event with no key, the field and savedNote are both empty, so no key appears until something is typed or finish is pressed.

Clearing a note by hand is a change like any other. Say the stored note is "bring ticket" and the user deletes all the text: after a quiet second, or on close, an empty string is stored under the key. That matches what finish does with an empty field today, where the comment states that the key is kept rather than deleted. The key and the value format stay as they are, so notes stored earlier are read exactly as before.

In OnClose I save before calling base.OnClose. The base probably deactivates the form, and an input field that is disabled while it is being edited can still alter its own text. Reading the text first avoids depending on that. The app-level cases use Unity's OnApplicationPause and OnApplicationQuit messages; the first acts only when pauseStatus is true, since coming back needs no save. Whether the UGuiForm base already handles either message is worth checking, because these methods would then hide the base ones.

All writes go through saveNote, so finish and the automatic paths cannot drift apart. It also calls PlayerPrefs.Save, which finish does not do now; that makes the button's effect durable at once instead of waiting for Unity's own flush. The visible shift for users is that closing no longer discards typed text. Anyone who relied on closing as a cancel has to restore the text by hand, and I think that is the right side to err on for a personal note.

A test should pin down the following: typing and closing stores the new text under the id; typing and staying idle for a second stores it without a close; opening and closing an untouched event creates no key; opening a second event after the first never writes the first one's text under the second id; and an OnOpen that fails on a bad id leaves any stored notes alone. Finish on an unchanged or empty field should still write, as it does now.

@@ -2,8 +2,10 @@
  * Shows one schedule event's details, lets the user keep a personal note for it, and guides to the
  * event's spot. OnOpen takes the schedule row id from userData, fills the texts from the
  * DRMarketSchedule row, and caches the event's market id and the map position of its aim place.
- * The id string doubles as the PlayerPrefs key, so OnClickFinish saves the note under it and
- * loadData reads it back on the next open. Guiding is only possible when the event belongs to the
+ * The id string doubles as the PlayerPrefs key, so saveNote stores the note under it and
+ * loadData reads it back on the next open. The note is saved by OnClickFinish, and also on its own
+ * once typing has stopped for a moment, when the form closes, and when the app is paused or quits.
+ * Guiding is only possible when the event belongs to the
  * map currently shown in GameData.
  */
 using TeltaTix;
@@ -22,6 +24,15 @@
     int scheduldAimPlaceId;
     int posX;
     int posY;
+    // Seconds the note must stay unchanged before it is saved on its own.
+    const float NoteSaveDelay = 1f;
+    // True from the end of loadData until OnClose. Outside that span the field may not hold the
+    // note of the event in item, so it must not be saved on its own.
+    bool noteLoaded;
+    // The note as last loaded or stored, and the note as seen by the last update.
+    string savedNote;
+    string lastNote;
+    float noteIdleSeconds;
     protected internal override void OnInit(object userData)
     {
         base.OnInit(userData);
@@ -30,10 +41,12 @@
     protected internal override void OnOpen(object userData)
     {
         base.OnOpen(userData);
+        // Stays false if anything below throws, so the emptied field never replaces a stored note.
+        noteLoaded = false;
         // Cleared first so that, when no note is stored for this id, the previous event's note
         // does not stay in the field.
         noteInput.text = string.Empty;
-        // The id string is kept as the PlayerPrefs key used by OnClickFinish and loadData;
+        // The id string is kept as the PlayerPrefs key used by saveNote and loadData;
         // int.Parse below throws if userData is not an integer string.
         item = userData.ToString();
         var idtMMP = GameEntry.DataTable.GetDataTable<DRMarketSchedule>();
@@ -62,11 +75,29 @@
     protected internal override void OnUpdate(float elapseSeconds, float realElapseSeconds)
     {
         base.OnUpdate(elapseSeconds, realElapseSeconds);
+        trackNote(realElapseSeconds);
     }
 
     protected internal override void OnClose(object userData)
     {
+        // Saved before the base call, while the input field is still untouched by the closing.
+        saveNoteIfChanged();
+        noteLoaded = false;
         base.OnClose(userData);
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // A paused app may be killed without any further call, so the note is saved here.
+        if (pauseStatus)
+        {
+            saveNoteIfChanged();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        saveNoteIfChanged();
     }
 
     public void OnClickCloseBtn()
@@ -76,9 +107,8 @@
 
     public void OnClickFinish()
     {
-        // Overwrites any note already stored for this schedule id; an empty field stores an empty
-        // string rather than deleting the key.
-        PlayerPrefs.SetString(item, noteInput.text);
+        // Saves at once, even when the note has not changed.
+        saveNote();
     }
 
     public void OnClickGuideBtn()
@@ -104,6 +134,47 @@
         }
     }
 
+    private void trackNote(float realElapseSeconds)
+    {
+        if (!noteLoaded)
+        {
+            return;
+        }
+        // Every change restarts the wait, so a burst of typing ends in a single save.
+        if (noteInput.text != lastNote)
+        {
+            lastNote = noteInput.text;
+            noteIdleSeconds = 0f;
+            return;
+        }
+        if (lastNote == savedNote)
+        {
+            return;
+        }
+        noteIdleSeconds += realElapseSeconds;
+        if (noteIdleSeconds >= NoteSaveDelay)
+        {
+            saveNote();
+        }
+    }
+
+    private void saveNoteIfChanged()
+    {
+        if (noteLoaded && noteInput.text != savedNote)
+        {
+            saveNote();
+        }
+    }
+
+    private void saveNote()
+    {
+        // Overwrites any note already stored for this schedule id; an empty field stores an empty
+        // string rather than deleting the key.
+        PlayerPrefs.SetString(item, noteInput.text);
+        PlayerPrefs.Save();
+        savedNote = noteInput.text;
+    }
+
     private void loadData()
     {
         // Without a saved key the field stays empty from the clearing in OnOpen.
@@ -115,5 +186,11 @@
         {
             Debug.Log("没有此KEY");
         }
+        // Taken from the field, not from PlayerPrefs, because the field may adjust the text it is
+        // given and that alone must not count as a change by the user.
+        savedNote = noteInput.text;
+        lastNote = savedNote;
+        noteIdleSeconds = 0f;
+        noteLoaded = true;
     }
 }
